Only some device groups can say what they should be called on screen. The earlier members point to a localized name, while those from Dal onward have nothing, so any screen that labels a group must work out for itself what to do when no name is found. We want one shared way to get a readable text for any device group, falling back to the member's own name where there is no localized one, and a way to get all groups with their texts in numeric order for selection lists. Existing numbers and resource keys must stay as they are.

EDeviceGroup does two jobs. It fixes a number for each device category, and through Display attributes it says which ResManager entry holds the text for that category. The second job is only half done: the header comment itself says that the members from Dal onward carry no Display attribute. Code that reads the attribute for Dal, Sam or Xs2000 gets null, and nothing here says what should be shown instead.

These members are in real use. The view model for adding a device compares a group against Sam and Xs2000, so such values do reach the user interface. Each screen that wants a label therefore probably needs its own attribute lookup and its own answer for the missing case. I still have to check how existing screens do this, but the rule belongs next to the enum, because the enum is what makes the two kinds of member differ.

The obvious alternative is to give the later members Display attributes with ResManager keys like the others. I decide against that because I cannot confirm that ResManager has such entries, and DisplayAttribute.GetName throws an InvalidOperationException when the named property does not exist on the resource type. A plain missing label would become a failure at run time. Display attributes with literal names would avoid the exception, but they would only repeat the member name as a string and could alter what existing attribute readers get. A fallback in code says the same thing once and leaves the members untouched.

So I add a static class, DeviceGroupText, beside the enum. GetGroupText is an extension method that takes the member name from ToString, looks up the field, reads its Display attribute and returns GetName, or the member name if any step yields nothing. I use GetName and not the Name property because Name holds the resource key, while GetName resolves that key through ResourceType. The method name is deliberately specific, so it is unlikely to take over calls meant for a general enum helper elsewhere in the program.

Two inputs show the difference. Panel has the value 2 and the key Panels: reading its attribute today resolves to whatever ResManager holds under Panels, and GetGroupText returns that same text, not the word Panel. Sam has the value 24 and no attribute: reading it today gives null, whereas GetGroupText returns "Sam". If a translator later supplies an entry and the member gains an attribute, the localized text takes over without any change to callers.

A number outside the enum deserves a thought, since a cast from an integer can produce one. For 28, ToString gives "28", GetField finds no such field and returns null, and the conditional access carries that through to the fallback, so the result is "28" and not an exception. That seems right for a label: it stays visible that the value is unknown. A resource that resolves to null likewise ends in the member name.

For selection lists I add GetGroupTexts, which pairs every member with its text. Enum.GetValues returns the members ordered by value, so the list starts at the lowest number and ends with Xs2000 at 27, and members appended later with higher numbers join at the end. The texts are resolved on each call and not kept, so a change of interface language is picked up the next time a list is built. Nothing switches to these methods by itself; screens have to call them to benefit.

Some comments need care too. The remark above Panel says that renaming a member leaves its shown text unchanged, which does not hold for a member whose name is its text, so I limit it to members with a Display attribute and put the opposite warning above Dal. Tests should pin down that Panel gives the ResManager text for Panels, that Dal gives "Dal", that an undefined 28 gives "28", and that the full list has every member once, in ascending order, with no empty text.

@@ -1,9 +1,13 @@
 /*
  * Numbers the device categories with explicit values 0 to 27. The first eighteen are each paired
  * with a Display resource key in ResManager; the appended members from Dal onward carry no Display
- * attribute.
+ * attribute. DeviceGroupText below gives the text to show for either kind.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 namespace TallaRen.Vesta.Common.Enums
 {
     //Специально присвоил значения явно, чтобы они не поменялись при дополнении enum'а
@@ -15,8 +19,8 @@
         IC = 1,
         /// <summary>
         /// Resource keys need not match member names: Panel reads key Panels, Keyboard reads
-        /// Keyboards and PowerSupply reads PowerSupples, so renaming a member leaves its shown text
-        /// unchanged.
+        /// Keyboards and PowerSupply reads PowerSupples, so renaming a member that has a Display
+        /// attribute leaves its shown text unchanged.
         /// </summary>
         [Display(ResourceType = typeof(ResManager), Name = "Panels")]
         Panel = 2,
@@ -56,6 +60,8 @@
         AnnunciatorExEridan = 17,
 
         // Names the Configurator uses, appended so earlier members keep their numbers.
+        // Without a Display attribute the member name itself is the shown text (see DeviceGroupText),
+        // so renaming one of these changes what the user reads.
         Dal = 18,
         /// <summary>
         /// Values run on without gaps from Dal = 18 to Xs2000 = 27, so the next free number is 28.
@@ -70,4 +76,37 @@
         U1AOExit = 26,
         Xs2000 = 27
     }
+
+    /// <summary>
+    /// Gives the text to show for a device group: the localized name where the member carries a
+    /// Display attribute, the member name where it does not.
+    /// </summary>
+    public static class DeviceGroupText
+    {
+        /// <summary>
+        /// Text of one group. A number that no member has comes back as its digits.
+        /// </summary>
+        public static string GetGroupText(this EDeviceGroup group)
+        {
+            var memberName = group.ToString();
+            var display = typeof(EDeviceGroup)
+                .GetField(memberName)
+                ?.GetCustomAttribute<DisplayAttribute>();
+
+            // GetName resolves the key through ResManager; Name would return the key itself.
+            return display?.GetName() ?? memberName;
+        }
+
+        /// <summary>
+        /// All groups with their texts, ordered by number. The texts are resolved on each call, so
+        /// a list built after a language change shows the new language.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<EDeviceGroup, string>> GetGroupTexts()
+        {
+            return Enum.GetValues(typeof(EDeviceGroup))
+                .Cast<EDeviceGroup>()
+                .Select(group => new KeyValuePair<EDeviceGroup, string>(group, group.GetGroupText()))
+                .ToList();
+        }
+    }
 }
